The per-test score rows of a scanned file always appear in the order the tests were loaded, so the test that adds most to the total score can sit anywhere in the list. Let a view choose to see the highest scores first, leaving today's order as the default.

When there are tests, the present code adds the total score row and then walks _LpTestList from front to back, adding one SmrItemScoreInfo per test to FileScoreList. Nothing in that loop looks at test.Score except to display it. The rows therefore follow whatever order the list holds, and someone who wants to know why a total is high has to read all of them to find the test behind it.

I want the ordering to be a choice on the item, off by default. The places that build an LpSmrItem pass only the record, or the record and a selected flag, and one of them already uses an object initializer. A settable property fits that style, leaves both constructors alone and keeps every existing construction on the order it gets now. Another constructor parameter would be harder to read beside the bool that is already there.

I order a separate sequence and do not sort _LpTestList in place. The list is a field, so an in-place sort would lose the loaded order, and switching the option off again could not bring it back. OrderByDescending leaves the list untouched and is stable, so tests with equal scores keep their loaded order relative to each other. It relies on the score type being comparable; it is probably an int.

Take tests A, B and C loaded in that order with scores 5, 40 and 15. The present loop gives A, B, C. With the option off the result is still A, B, C; with it on it is B, C, A. If A and C both score 5 and B scores 40, the sorted order is B, A, C. The total score row is added before any of this and does not change. A test should pin down the default order, the sorted order, the tie, and that turning the option off and refilling restores the loaded order. Setting the property does not reorder rows that are already filled, so its comment should say that it applies at the next fill.

@@ -91,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the score rows are listed from the highest test score to the lowest. When
+        /// false (the default), they keep the order in which the tests were loaded. A change takes
+        /// effect on the next FillInfoList call.
+        /// </summary>
+        public bool SortTestsByScore { get; set; }
+
         public int Score
         {
             get
@@ -224,8 +231,14 @@
                 AddToFileInfoList(new SmrItemInfo(dbLang.Text("TotalScore_LT", iso), _SmrLpFile.Score.ToString()));
                 AddToFileInfoList(new SmrItemInfo(true));
 
+                // _LpTestList itself is never reordered, so the loaded order stays available when
+                // the option is turned off again. Tests with equal scores keep that order.
+                IEnumerable<Tables.SmrLpTest> tests = _LpTestList;
+                if (SortTestsByScore)
+                    tests = _LpTestList.OrderByDescending(t => t.Score);
+
                 // One score row per test. Test and result names are localized without passing iso.
-                foreach (Tables.SmrLpTest test in _LpTestList)
+                foreach (Tables.SmrLpTest test in tests)
                     FileScoreList.Add(new SmrItemScoreInfo(test.Score, dbLang.Text(test.Test), dbLang.Text(test.Result), test.Value));
             }
         }
